The panel cross-fade in the UI switcher behaves differently depending on frame rate. Each frame closes a share of the remaining gap that is scaled by the frame time. At high frame rates the fade runs at one speed. At lower ones the curve changes. Any frame of a tenth of a second or longer jumps straight to the target, so a switch during a hitch cuts instead of fading.

The fade should take the same time on every device and never jump on a slow frame. It should also finish exactly at the target rather than creeping toward it forever.

Today Update calls Mathf.Lerp once per panel with `speed * Time.deltaTime` as the fraction. With speed at 10, the comment above Update already admits the weakness. Lerp clamps that fraction to 1, so any frame of 0.1 s or more lands every panel on its target in a single step. Below that, the fraction is linear in the frame time. Repeating a linear fraction does not give the same result per second at different frame rates, because the gap shrinks by a factor of (1 − speed·dt) per frame, and that product over one second depends on how many frames there are. The doc comment on speed calls it a "lerp factor per second", but the code does not behave as a per-second rate.

Two numbers show the size of the difference. Take a panel fading from 1 to 0 and look at it 0.2 s after the switch. At 60 fps the gap after twelve frames is (5/6)^12 ≈ 0.112. At 10 fps the first frame's fraction is 1, so the panel is already at 0 after 0.1 s. At 5 fps the whole fade takes one frame. The same switch looks like a fade on a fast device and a hard cut on a slow one, or on any device that hitches while a screen is being loaded.

The standard fix is to treat speed as an exponential decay rate and compute the per-frame fraction as 1 − e^(−speed·dt). Two frames of dt then give (e^(−speed·dt))² = e^(−speed·2dt), which is exactly one frame of 2dt. The remaining gap after any span of time is e^(−speed·time) regardless of how that time is cut into frames. With the new fraction, the 0.2 s check gives e^(−2) ≈ 0.135 at 60 fps, at 10 fps and at 5 fps alike. A single 0.1 s frame now closes 1 − e^(−1) ≈ 0.632 of the gap instead of all of it. The fraction also never reaches 1 for any finite frame, so the clamp in Lerp no longer matters.

I considered two simpler options. Dividing by a fixed reference frame time would still be linear and would keep the same frame-rate dependence. Moving toward the target at a constant alpha per second with MoveTowards would change the look from an ease-out to a linear ramp, which is more than the problem asks for. The exponential form keeps the existing ease-out shape and only makes it consistent. I am keeping speed at 10 so the fade's pace does not change in a surprising way. At 60 fps the per-frame fraction becomes 1 − e^(−1/6) ≈ 0.154 instead of about 0.167, which is a barely noticeable softening. I will say so in the comment on speed.

The second weakness is that Lerp toward a target only ever covers a fraction of the gap. Near 1, float rounding can leave the value one step short of the target indefinitely. Near 0, a faded-out panel keeps a tiny positive alpha for many frames. A panel at a residual alpha probably still draws its widgets each frame even though nothing is visible. I will therefore snap the alpha to the target once the remaining distance falls below a small fixed threshold. I am choosing 0.001, which is far below anything visible on an 8-bit channel. The threshold becomes a private constant next to the other private fields, so it has a name rather than a bare number in the code.

Eight copies of "lerp, then check, then snap" would make Update long and easy to get wrong when a ninth panel is added. I will compute the fraction once per frame into a local and pass it to a small private static helper. The helper takes the panel, its target and the fraction, and writes the result back to `panel.alpha`. Update still assigns every panel's alpha on every frame, exactly as it does now, so nothing about which panels are touched or when changes.

Edge cases. When Time.deltaTime is 0, as on a paused frame with a zero time scale, the fraction is 1 − e^0 = 0 and every alpha stays put. That matches the present code, where `speed * 0` is also 0. If a panel is already exactly at its target, Lerp returns the target and the snap check is trivially true, so it stays there. Once snapped, later frames keep it exactly on target. A switch issued mid-fade simply gives the helper a new target, and the ease starts from wherever the alpha currently is, as before. SetActiveUI, Start and the event wiring do not need to change. The header comment's description of Update easing each panel toward its target every frame stays true.

The comment above Update becomes false once the clamp no longer comes into play, so I am replacing it with one that explains why the fraction uses an exponential. I am also rewriting the doc comment on speed, which currently gives the linear per-frame figure of 10 / 60 ≈ 0.17. It should describe a decay rate: the gap shrinks by a factor of e every 1 / speed seconds, which is 0.1 s at the current value, and each 60 fps frame closes about 0.15 of the gap.

A test should drive the component with different frame times and pin down three things. First, the alpha after a fixed total time is the same within float tolerance whether that time is split into many short steps or a few long ones. Second, a single 0.1 s step from 1 toward 0 leaves roughly 0.368 rather than 0. Third, after enough time each panel's alpha equals its target exactly, not merely approximately.

@@ -27,8 +27,14 @@
 	private float achievementsAlpha;
 
 	/// <summary>
-	/// Lerp factor per second; at 60 fps each frame closes about 10 / 60 ≈ 0.17 of the remaining
-	/// gap.
+	/// Once a panel's alpha is closer than this to its target, it is set to the target exactly.
+	/// </summary>
+	private const float snapDistance = 0.001f;
+
+	/// <summary>
+	/// Decay rate per second: the remaining gap shrinks by a factor of e every 1 / speed seconds
+	/// (0.1 s at 10), whatever the frame rate. At 60 fps each frame closes about
+	/// 1 - e^(-10 / 60) ≈ 0.15 of the remaining gap.
 	/// </summary>
 	private float speed = 10f;
 
@@ -46,6 +52,18 @@
 		GameEventManager.switchUI -= SetActiveUI;
 	}
 	
+	/// <summary>
+	/// Moves a panel's alpha toward its target by the fraction t of the remaining gap, and lands
+	/// exactly on the target once the gap is smaller than snapDistance.
+	/// </summary>
+	private static void Fade (UIPanel panel, float target, float t) {
+		float alpha = Mathf.Lerp(panel.alpha, target, t);
+		if (Mathf.Abs(target - alpha) < snapDistance) {
+			alpha = target;
+		}
+		panel.alpha = alpha;
+	}
+
 	private void SetActiveUI (UINames name) {
 		gameAlpha = 0f;
 		profileAlpha = 0f;
@@ -68,14 +86,16 @@
 	}
 
 	private	void Update () {
-		// Mathf.Lerp clamps t to 1, so a frame of 0.1 s or longer snaps straight to the target.
-		game.alpha = Mathf.Lerp(game.alpha, gameAlpha, speed * Time.deltaTime);
-		profile.alpha = Mathf.Lerp(profile.alpha, profileAlpha, speed * Time.deltaTime);
-		weapons.alpha = Mathf.Lerp(weapons.alpha, weaponsAlpha, speed * Time.deltaTime);
-		shop.alpha = Mathf.Lerp(shop.alpha, shopAlpha, speed * Time.deltaTime);
-		settings.alpha = Mathf.Lerp(settings.alpha, settingsAlpha, speed * Time.deltaTime);
-		bestiary.alpha = Mathf.Lerp(bestiary.alpha, bestiaryAlpha, speed * Time.deltaTime);
-		navigator.alpha = Mathf.Lerp(navigator.alpha, navigatorAlpha, speed * Time.deltaTime);
-		achievements.alpha = Mathf.Lerp(achievements.alpha, achievementsAlpha, speed * Time.deltaTime);
+		// The fraction of the gap closed this frame comes from an exponential decay, so a fade
+		// takes the same time at any frame rate and a long frame no longer snaps to the target.
+		float t = 1f - Mathf.Exp(-speed * Time.deltaTime);
+		Fade(game, gameAlpha, t);
+		Fade(profile, profileAlpha, t);
+		Fade(weapons, weaponsAlpha, t);
+		Fade(shop, shopAlpha, t);
+		Fade(settings, settingsAlpha, t);
+		Fade(bestiary, bestiaryAlpha, t);
+		Fade(navigator, navigatorAlpha, t);
+		Fade(achievements, achievementsAlpha, t);
 	}
 }
